After saving an unencrypted multi-page form, the 엠에스, sim, 이온엠 and 이메디 settings confirm only one file, however many pages were stored. A later page can be missing and the save still passes the check. When it does fail, 비트, sim, 이온엠 and 이메디 name a path that is not the missing file. For these five settings, please have every stored page confirmed, and have the failure message name the file that is actually absent. 이메디 also uploads its first page once per page; each page must be uploaded itself. Stored file names and the 104 code must stay the same.

The unencrypted check runs for each page row, but for most of these settings it looks at the same file every time. 엠에스 tests only the name ending in _1_sidx.jpg, and sim, 이온엠 and 이메디 test only formInfo["경로"]. Going through more rows therefore proves nothing more about the other pages. Only 비트 tests the current row's own file name.

The cause is that the place that writes and the place that checks share no knowledge. Each write branch works out a target for page i2, uses it and forgets it. By the time the check runs, the only names at hand are the base name and 경로, so it falls back on the one file that is easy to name. The missing piece is a record of where the pages went.

The failure text has a related fault. For sim, 이온엠 and 이메디 it joins rtdata, pw[0] and "1_sidx.jpg", although the file just tested is 경로. For 비트 it gives rtdata and pw[0], although the file just tested is rtdata plus quavovex_folder. Somebody reading that message goes looking for a file that nothing tried to store. It also depends on pw having been filled, which probably does not hold for every setting; reporting the tested path itself removes that dependence.

I settle on a list, savedPages, created once before the page rows are walked. Each of the five write branches adds the target it really uses, and the check then requires all of them to exist. The list has to live outside the row loop, because the pages are all written while one row is handled and the later rows still need to see them.

The alternative is a function that recomputes page i2's target from the setting, the base name and the count, called from both sides. I decide against it. 비트 derives later names by stripping "_0.jpg" from the base name, and that base name belongs to whichever row is current, so recomputing during a later row can give a path nobody wrote. The other settings each have their own arithmetic as well. Recording the finished path avoids repeating any of it.

The file tested today stays in the check and comes first: _1_sidx.jpg for 엠에스, the row's own file for 비트, 경로 for the other three. That matters when the list is empty, for example when the viewer rather than the image dictionary supplies the pages. With only the list, an empty one would pass without testing anything. With the present file kept in front, whatever fails the check now still fails it, and the recorded pages only add to it.

Take 이온엠 with three pages and a 경로 ending in 101500.jpg. The seconds shift is i2 minus the count plus one, so the pages go to 101458.jpg, 101459.jpg and 101500.jpg. Under the present lines the check looks at 101500.jpg on every row, so if 101458.jpg is gone the save still passes. Under the new lines 101500.jpg is tested first, then all three recorded paths, and the message ends with the full path of 101458.jpg.

sim counts the other way. With 경로 ending in doc05.jpg and two pages, page 0 is doc05.jpg and page 1 is doc04.jpg. Only doc05.jpg is confirmed at present. The new check also asks for doc04.jpg, and if it is absent the message names it rather than something ending in 1_sidx.jpg.

이메디 has a fault of the same family in its upload. Page 0 is saved under 경로 with the .tif extension, and each later page under 서식지순번 plus i2, yet the path handed to sftpupload is always formInfo["경로"]. With 서식지순번 5, a 경로 ending in 5.jpg and two pages, 5.tif and 6.tif are stored but 5.tif is uploaded twice and 6.tif never. I compute the page's path once, save to it, record it and upload that same path, so the second upload becomes 6.tif. The configuration condition on the upload stays as it is. The remote name is probably taken from the local file name, which still has to be checked in sftpupload.

That path expression keeps its present behaviour, including one subtlety. On page 0 filename still ends in .jpg while 경로 already ends in .tif, so the replacement finds nothing and page 0 keeps its own name. On later pages filename is the .tif name and the replacement takes effect. I move the expression out of the Save call without altering what it yields, so the stored names do not change.

When the path is recorded differs a little between branches. 엠에스, 비트 and 이메디 add it once the file is written; sim and 이온엠 add it as soon as the name is settled, just before the copy. This makes no difference to the outcome, because a copy that throws should end the save with an error long before the check is reached. The mirrored copy that 비트 can make is not recorded: it is a second copy, and nothing checks it today.

Folding five near-identical branches into one is part of the solution, not tidying for its own sake. With a single list to test, the only real differences left are the leading file and the 104 code, which 엠에스 and 비트 carry and the others do not. The wording of the message otherwise stays the same, the dialog still appears in viewer mode, resultString is still set in the other mode, and both still return the timestamp. The default branch that follows renames row by row to a two-digit index, and I leave it alone.

The added cost is small. If there is one row per page, which is probably the case, four pages mean five existence tests on each of four rows. I could limit the check to one row, but then a file that disappears while later rows are handled would no longer be noticed, and today's check does repeat per row. I prefer to keep that rhythm. File.Exists replaces new FileInfo(...).Exists; for a path that can be formed, both give the same answer.

Tests should store a three-page form under each of the five settings, remove one page other than the leading file before the check, and expect resultString to end with that page's path, with 104 only for 엠에스 and 비트. An intact save must get through the check under every setting, and a single-page form must behave as it does now. For 이메디, a recording stand-in for sftpupload should receive 5.tif and then 6.tif, with the remote folder argument the same for both. A case with an empty list and a missing leading file should still report a failure.

@@ -294,6 +294,9 @@
                         DirectoryInfo tempdi = new DirectoryInfo(Application.StartupPath + "\\temp");
                         if (!tempdi.Exists)
                             tempdi.Create();
+                        // Server path of every page written below. The unencrypted check requires
+                        // all of them to exist.
+                        List<string> savedPages = new List<string>();
                         foreach (DataRow dr in ds.Tables[1].Rows)
                         {
                             // The base name is the file name after the last backslash, with the
@@ -378,6 +381,7 @@
                                                 if (new FileInfo(rtdata + quavovex_folder + "_" + (i2 + 1).ToString() + "_sidx.jpg").Exists)
                                                     File.Move(rtdata + quavovex_folder + "_" + (i2 + 1).ToString() + "_sidx.jpg", rtdata + quavovex_folder + "_" + (i2 + 1).ToString() + "_sidx.jpg" + gettime.ToString("yyyyMMddHHmmss"));
                                                 File.Copy(Application.StartupPath + "\\temp\\" + quavovex_folder + "_" + i2.ToString() + ".jpg", rtdata + quavovex_folder + "_" + (i2 + 1).ToString() + "_sidx.jpg", false);
+                                                savedPages.Add(rtdata + quavovex_folder + "_" + (i2 + 1).ToString() + "_sidx.jpg");
                                             }
                                             else if (서버프로그램 == "비트")
                                             {
@@ -397,6 +401,7 @@
                                                 }
 
                                                 File.Copy(Application.StartupPath + "\\temp\\" + quavovex_folder + "_" + i2.ToString() + ".jpg", pathCombine);
+                                                savedPages.Add(pathCombine);
                                                 // Uploads over SFTP only when an SFTP host is
                                                 // configured. The folder argument is the part of 경로
                                                 // after "\patid\" up to the next backslash. With
@@ -433,6 +438,8 @@
                                                 // number minus i2. For "…\doc05.jpg", page 0 is
                                                 // doc05.jpg and page 1 is doc04.jpg.
                                                 pathCombine = pathCombine.Substring(0, pathCombine.Length - 6) + (Convert.ToInt32(pathCombine.Substring(pathCombine.Length - 6, 6).Replace(".jpg", "")) - i2).ToString().PadLeft(2, '0') + ".jpg";
+
+                                                savedPages.Add(pathCombine);
 
                                                 // A file already at the target is renamed aside
                                                 // first, because the following File.Copy does not
@@ -462,6 +469,7 @@
                                                 DateTime dateTimeWho = DateTime.ParseExact(formInfo["경로"].Substring(formInfo["경로"].LastIndexOf("\\") + 1).Replace(".jpg", ""), "HHmmss", CultureInfo.InvariantCulture);
                                                 dateTimeWho = dateTimeWho.AddSeconds(i2-imgstr.Count+1);
                                                 pathCombine = extractTime + timeCombine + dateTimeWho.ToString("HHmmss") + ".jpg";
+                                                savedPages.Add(pathCombine);
                                                 File.Copy(Application.StartupPath + "\\temp\\" + quavovex_folder + "_" + i2.ToString() + ".jpg", pathCombine);
                                                 File.Delete(Application.StartupPath + "\\temp\\" + quavovex_folder + "_" + i2.ToString() + ".jpg");
                                             }
@@ -474,11 +482,15 @@
                                                 // steps below use the .tif path.
                                                 string filename = formInfo["경로"].ToString().Substring(formInfo["경로"].ToString().LastIndexOf("\\")).Replace("\\","");
                                                 formInfo["경로"] = formInfo["경로"].Replace(".jpg",".tif");
+                                                // Page 0 keeps the name in 경로 and later pages are
+                                                // named 서식지순번 + i2. The same path is saved,
+                                                // checked and uploaded.
+                                                string 공내소신청서 = formInfo["경로"].Replace(filename, (Convert.ToInt32(formInfo["서식지순번"].ToString())+i2).ToString() + ".tif");
                                                 using (Image img = Image.FromFile(Application.StartupPath + "\\temp\\" + quavovex_folder + "_" + i2.ToString() + ".jpg"))
                                                 {
-                                                    img.Save(formInfo["경로"].Replace(".jpg",".tif").Replace(filename, (Convert.ToInt32(formInfo["서식지순번"].ToString())+i2).ToString() + ".tif"), System.Drawing.Imaging.ImageFormat.Tiff);
+                                                    img.Save(공내소신청서, System.Drawing.Imaging.ImageFormat.Tiff);
                                                 }
-                                                string 공내소신청서 = formInfo["경로"];
+                                                savedPages.Add(공내소신청서);
                                                 if (Global.configData.dic_configData.ContainsKey("EMR_SERVER_SFTP_IP"))
                                                 {
                                                     // The remote folder is built from slices of 환자번호,
@@ -584,73 +596,32 @@
                             }
                             else
                             {
-                                // Unencrypted storage: each setting checks the file it actually
-                                // wrote.
-                                if (서버프로그램 == "엠에스")
-                                {
-                                    // 엠에스 checks only the first page, _1_sidx.jpg, with code 104.
-                                    if (!new FileInfo(rtdata + quavovex_folder + "_1_sidx.jpg").Exists)
-                                    {
+                                // Unencrypted storage: these settings write pages straight to their
+                                // final names, so every page written must exist.
+                                if (서버프로그램 == "엠에스" || 서버프로그램 == "비트" || 서버프로그램 == "sim" || 서버프로그램 == "이온엠" || 서버프로그램 == "이메디")
+                                {
+                                    // The leading file is always checked, even when no page was
+                                    // recorded: _1_sidx.jpg for 엠에스, the row's own file for 비트
+                                    // and 경로 for the others.
+                                    List<string> checkPages = new List<string>();
+                                    if (서버프로그램 == "엠에스")
+                                        checkPages.Add(rtdata + quavovex_folder + "_1_sidx.jpg");
+                                    else if (서버프로그램 == "비트")
+                                        checkPages.Add(rtdata + quavovex_folder);
+                                    else
+                                        checkPages.Add(formInfo["경로"]);
+                                    checkPages.AddRange(savedPages);
+
+                                    string missing = checkPages.Find(p => !File.Exists(p));
+                                    if (missing != null)
+                                    {
+                                        // Only 엠에스 and 비트 report code 104.
+                                        string code = (서버프로그램 == "엠에스" || 서버프로그램 == "비트") ? "104 " : "";
+                                        string message = "프로그램 오류로 해당 이미지파일이 저장되지 않았습니다. " + code + "관리자에게 확인이 필요합니다. - " + missing;
                                         if (emr)
-                                        {
-                                            MessageBox.Show("프로그램 오류로 해당 이미지파일이 저장되지 않았습니다. 104 관리자에게 확인이 필요합니다. - " + rtdata + quavovex_folder + "_1_sidx.jpg");
-                                            return gettime.ToString("yyyy-MM-dd_HH-mm-ss");
-                                        }
-                                        resultString = "프로그램 오류로 해당 이미지파일이 저장되지 않았습니다. 104 관리자에게 확인이 필요합니다. - " + rtdata + quavovex_folder + "_1_sidx.jpg";
-                                        return gettime.ToString("yyyy-MM-dd_HH-mm-ss");
-                                    }
-                                }
-                                else if (서버프로그램 == "비트")
-                                {
-                                    // 비트 checks the full file name kept as the base name.
-                                    if (!new FileInfo(rtdata + quavovex_folder).Exists)
-                                    {
-                                        if (emr)
-                                        {
-                                            MessageBox.Show("프로그램 오류로 해당 이미지파일이 저장되지 않았습니다. 104 관리자에게 확인이 필요합니다. - " + rtdata + pw[0]);
-                                            return gettime.ToString("yyyy-MM-dd_HH-mm-ss");
-                                        }
-                                        resultString = "프로그램 오류로 해당 이미지파일이 저장되지 않았습니다. 104 관리자에게 확인이 필요합니다. - " + rtdata + pw[0];
-                                        return gettime.ToString("yyyy-MM-dd_HH-mm-ss");
-                                    }
-                                }
-                                else if (서버프로그램 == "sim")
-                                {
-                                    // sim, 이온엠 and 이메디 check 경로 itself.
-                                    if (!new FileInfo(formInfo["경로"]).Exists)
-                                    {
-                                        if (emr)
-                                        {
-                                            MessageBox.Show("프로그램 오류로 해당 이미지파일이 저장되지 않았습니다. 관리자에게 확인이 필요합니다. - " + rtdata + pw[0] + "1_sidx.jpg");
-                                            return gettime.ToString("yyyy-MM-dd_HH-mm-ss");
-                                        }
-                                        resultString = "프로그램 오류로 해당 이미지파일이 저장되지 않았습니다. 관리자에게 확인이 필요합니다. - " + rtdata + pw[0] + "1_sidx.jpg";
-                                        return gettime.ToString("yyyy-MM-dd_HH-mm-ss");
-                                    }
-                                }
-                                else if (서버프로그램 == "이온엠")
-                                {
-                                    if (!new FileInfo(formInfo["경로"]).Exists)
-                                    {
-                                        if (emr)
-                                        {
-                                            MessageBox.Show("프로그램 오류로 해당 이미지파일이 저장되지 않았습니다. 관리자에게 확인이 필요합니다. - " + rtdata + pw[0] + "1_sidx.jpg");
-                                            return gettime.ToString("yyyy-MM-dd_HH-mm-ss");
-                                        }
-                                        resultString = "프로그램 오류로 해당 이미지파일이 저장되지 않았습니다. 관리자에게 확인이 필요합니다. - " + rtdata + pw[0] + "1_sidx.jpg";
-                                        return gettime.ToString("yyyy-MM-dd_HH-mm-ss");
-                                    }
-                                }
-                                else if (서버프로그램 == "이메디")
-                                {
-                                    if (!new FileInfo(formInfo["경로"]).Exists)
-                                    {
-                                        if (emr)
-                                        {
-                                            MessageBox.Show("프로그램 오류로 해당 이미지파일이 저장되지 않았습니다. 관리자에게 확인이 필요합니다. - " + rtdata + pw[0] + "1_sidx.jpg");
-                                            return gettime.ToString("yyyy-MM-dd_HH-mm-ss");
-                                        }
-                                        resultString = "프로그램 오류로 해당 이미지파일이 저장되지 않았습니다. 관리자에게 확인이 필요합니다. - " + rtdata + pw[0] + "1_sidx.jpg";
+                                            MessageBox.Show(message);
+                                        else
+                                            resultString = message;
                                         return gettime.ToString("yyyy-MM-dd_HH-mm-ss");
                                     }
                                 }
